In the LDAP import configuration dialog, refreshing the directory lists throws away ticks the administrator has set or removed but not yet saved. Both lists are emptied and refilled, and only the stored selection is applied again, so correcting a base DN or filter means ticking everything anew. The highlighted row and scroll position go too.

A refresh should keep those unsaved changes, the highlight and the scroll position for entries still listed, including after an intermediate refresh that shows nothing. Ticks made against one server must not carry over to a different one. Opening the dialog should look as it does today.

The refresh in visualFillUserListsAndGroupLists is destructive. It calls Items.Clear on groupsListView and usersListView, adds the freshly fetched entries, and then calls applyUserAndGroupListSelections. Nothing reads the lists before they are cleared, so whatever the administrator did to the ticks since the last fill has no place to survive except inside that call. By its name it probably applies the selection held in the configuration being edited, which cannot know about ticks nobody has saved yet.

That hurts in this dialog in particular, because refreshing is part of the normal work. One tunes a base DN, an additional DN or an object filter, fetches again, and looks at the result. Each round currently costs the ticks made in the previous one. Losing the highlight and the scroll position is a smaller nuisance of the same origin: the rows they referred to are gone after the clear.

The obvious remedy is to copy the checked names before the clear and tick them again afterwards. I do not want exactly that. A copy of all states would also freeze states that came from the stored selection. If the first fill runs before the other controls are ready, its unticked rows would override the correct selection applied by a second fill. What I need is only the difference between what the form applied and what the list shows when the next refresh starts.

So each list gets a small memory object. After applyUserAndGroupListSelections has run, it notes the state of every entry as the baseline, and then puts the administrator's remembered changes on top. Before the next clear it compares each entry with that baseline. A state that differs is remembered, and a state that equals the baseline drops any earlier change for that name. Undoing a tick by hand is therefore respected as well.

Take a group Admins that the stored selection leaves unticked, and suppose the administrator ticks it and refreshes. Under the present lines the row is cleared, added again and given the stored state, so it comes back Unchecked. Under the new ones the baseline is Unchecked and the list shows Checked, so Checked is remembered for Admins and is set again after the stored selection has been applied.

The opposite case matters just as much. Suppose Backup is ticked by the stored selection and the administrator unticks it. Today a refresh brings the tick back, which is worse than losing one, because an entry that was deliberately taken out returns silently. With the baseline at Checked and the list at Unchecked, the remembered change is Unchecked and the row stays unticked. Keeping a CheckState per name, not a set of ticked names, is what makes both directions work.

Changes belong to a server. The same group name on another server can mean something quite different, and carrying a tick across would select an entry the administrator never judged. I keep one state per server name, compared without regard to case since host names are not case-sensitive. Ticking Admins on dc1, switching to dc2 and returning to DC1 gives an untouched selection on dc2 and the earlier tick again on DC1. Port and base DN stay out of the key, because changing those is exactly the tuning during which ticks should survive.

Settings that fail AreLdapSettingsValid empty the lists without a directory call. The per-server state handles that round without special treatment: an empty list gives nothing to compare, so remembered changes stay as they are and return with the entries. The highlight needs one condition, since an empty list has no row to read. The names of the highlighted and top rows are only overwritten when the list holds something.

Entries are identified by the text they show, which is what a person ticking them goes by. Two entries in one list can share that text, and then there is no safe way to tell which of them was meant. I leave such names out of the baseline and out of the restoring step, so both keep the state the form applied, as they do now. Spreading one tick over two entries would be the more harmful guess.

Failures need some thought. The memory reads the lists only just before the clear, when the fetched arrays already exist, so a cancelled or failed fetch touches neither lists nor memory. If something throws between the clear and the restoring step, a half-filled list must not be compared with an outdated baseline on the next refresh, because freshly added unticked rows would look like deliberate unticking. The baseline is therefore emptied as soon as it has been used and is built again only after the selections have been applied.

The order of the restoring steps is deliberate. Ticks go back inside the BeginUpdate and EndUpdate pair, right after the stored selection, so the list is redrawn once. Highlight and scroll position wait until both lists have ended their update. The highlighted row is set first and the top row second, since selecting a row may scroll it into view. All of this still happens before the finally block restores _ignoreUpdateUI and calls UpdateUI, so anything that depends on the ticks is refreshed from the final state.

The memory objects take their list control in the constructor, so they are created right after InitializeComponent. The first fill finds empty lists and no changes, and therefore shows what the form applies and nothing else. The dialog is created for one configuration and disposed after ShowDialog, so the memory needs no reset of its own. If someone later reuses one instance for several configurations, that has to be revisited.

I considered altering applyUserAndGroupListSelections instead, or writing the ticks into SelectedObject before the clear. The second would change the edited object before OK is pressed, and a cancelled dialog could then leave its traces in the configuration. Keeping the memory private to the form avoids that and leaves the stored selection as the starting point of every refill. The only visible consequence on saving is that OK now finds the ticks the administrator sees.

A test can subclass the form and override GetDirectoryGroups and GetDirectoryUsers to supply fixed entries. It should pin down a tick and an untick that both survive a refresh, a manual revert that stays reverted, and a change that returns after an empty round. It should also cover a second server starting clean, two entries with equal text keeping the applied state, and an entry that disappears for one refresh and comes back with its tick. The highlight and top row deserve a check in the running dialog, since they depend on the real size of the control.

@@ -2,12 +2,15 @@
  * Edits an LDAP import configuration. The current field values are turned into an
  * LdapConfiguration, an LdapImportController is built from it, and groups and users are fetched
  * inside a cancelable progress dialog. The results are sorted and loaded into two checked lists
- * with total-count labels. While the lists are rebuilt, _ignoreUpdateUI stays set, and UpdateUI
+ * with total-count labels. Ticks changed by hand, the highlighted row and the scroll position are
+ * carried over a refresh, separately for each LDAP server. While the lists are rebuilt,
+ * _ignoreUpdateUI stays set, and UpdateUI
  * runs once afterwards. The category and directory getters are protected virtual, so a subclass
  * can override where categories and directory entries come from.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Linq;
@@ -55,6 +58,14 @@
     /// so a caller that had already set it keeps it set after a nested refresh.
     /// </summary>
     private bool _ignoreUpdateUI;
+    /// <summary>
+    /// Carries unsaved ticks and the position in groupsListView over a refresh.
+    /// </summary>
+    private readonly DirectoryListMemory _groupListMemory;
+    /// <summary>
+    /// Same as _groupListMemory, but for usersListView.
+    /// </summary>
+    private readonly DirectoryListMemory _userListMemory;
 
     private IContainer components;
     private MyLabelControl label5;
@@ -202,7 +213,9 @@
     /// <summary>
     /// Reads every connection and schema field, trimming each text value, into a fresh
     /// configuration and controller, then reloads both checked lists from the directory; with
-    /// settings that fail AreLdapSettingsValid the lists are simply emptied.
+    /// settings that fail AreLdapSettingsValid the lists are simply emptied. Ticks that were changed
+    /// by hand since the last refresh are put back on top of the applied selections, as long as the
+    /// entry is still listed and the server is the same.
     /// </summary>
     private void visualFillUserListsAndGroupLists()
     {
@@ -211,6 +224,9 @@
         _ignoreUpdateUI = true;
         try
         {
+            // Also decides below which remembered ticks belong to the entries being loaded.
+            string ldapServer = ldapServerTextBox.Text.Trim();
+
             // A combo index of -1 (nothing selected) or 0 maps to ActiveDirectory; any other index
             // uses the DirectoryType of the selected DirectoryDefaultInformation. The
             // authentication EditValue is unboxed directly, so a null there throws
@@ -220,7 +236,7 @@
             {
                 DirectoryType = ldapDirectoryTypeComboBox.SelectedIndex <= 0 ? DirectoryType.ActiveDirectory : ((DirectoryDefaultInformation)ldapDirectoryTypeComboBox.SelectedItem).DirectoryType,
                 AuthenticationType = (AuthenticationTypes)authenticationTypeComboBoxEdit.EditValue,
-                LdapServer = ldapServerTextBox.Text.Trim(),
+                LdapServer = ldapServer,
                 LdapPort = ConvertHelper.ToInt32(ldapPortTextBox.Text.Trim(), 389),
                 LdapBaseDN = ldapBaseDNTextBox.Text.Trim(),
 
@@ -286,6 +302,11 @@
             usersListView.Items.BeginUpdate();
             try
             {
+                // Last chance to read the old rows. A failed or canceled load never gets here, so
+                // it leaves the lists and what is remembered about them alone.
+                _groupListMemory.Remember();
+                _userListMemory.Remember();
+
                 groupsListView.Items.Clear();
                 usersListView.Items.Clear();
 
@@ -312,12 +333,21 @@
                 // Runs only after both lists hold the new items and while _ignoreUpdateUI is still
                 // true.
                 applyUserAndGroupListSelections();
+
+                // Has to follow the call above, because the states it leaves behind are the
+                // baseline that tells changes made by hand from applied selections.
+                _groupListMemory.RestoreChoices(ldapServer);
+                _userListMemory.RestoreChoices(ldapServer);
             }
             finally
             {
                 usersListView.Items.EndUpdate();
                 groupsListView.Items.EndUpdate();
             }
+
+            // Highlight and scroll position need lists that have finished their update.
+            _groupListMemory.RestorePosition();
+            _userListMemory.RestorePosition();
         }
         finally
         {
@@ -412,16 +442,178 @@
 
     /// <summary>
     /// Blanks both count labels at run time only, so they show nothing until the first refresh
-    /// fills them; in design mode the designer's text is left as is.
+    /// fills them; in design mode the designer's text is left as is. The list memories need the
+    /// list controls, so they are created right after InitializeComponent.
     /// </summary>
     public LdapImportConfigurationEditForm()
     {
         InitializeComponent();
 
+        _groupListMemory = new DirectoryListMemory(groupsListView);
+        _userListMemory = new DirectoryListMemory(usersListView);
+
         if (!DesignModeHelper.IsDesignMode)
         {
             groupsTotalCountLabel.Text = string.Empty;
             usersTotalCountLabel.Text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Remembers what the user did in one checked list, so that it survives the list being cleared
+    /// and refilled. Only differences from the applied selections are kept, never the applied
+    /// selections themselves. Entries are identified by the text they show.
+    /// </summary>
+    private sealed class DirectoryListMemory
+    {
+        private readonly MyCheckedListBoxControl _list;
+
+        /// <summary>
+        /// One state per LDAP server, since the same name can mean something else on another
+        /// server. Host names are not case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, ServerState> _stateByServer = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Check state of each listed entry before any remembered change was put on top. Empty
+        /// between Remember and RestoreChoices, so a refill that fails halfway is not mistaken for
+        /// changes made by the user.
+        /// </summary>
+        private readonly Dictionary<string, CheckState> _appliedStates = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// State of the server whose entries are listed now; a blank one before the first fill.
+        /// </summary>
+        private ServerState _current = new();
+
+        public DirectoryListMemory(MyCheckedListBoxControl list)
+        {
+            _list = list;
+        }
+
+        /// <summary>
+        /// Reads the user's changes and the position from the list. Must run before it is cleared.
+        /// </summary>
+        public void Remember()
+        {
+            foreach (CheckedListBoxItem item in _list.Items)
+            {
+                string name = GetName(item);
+                if (!_appliedStates.TryGetValue(name, out CheckState appliedState))
+                {
+                    continue;
+                }
+
+                if (item.CheckState == appliedState)
+                {
+                    // Never changed, or changed back by hand.
+                    _current.Choices.Remove(name);
+                }
+                else
+                {
+                    _current.Choices[name] = item.CheckState;
+                }
+            }
+
+            _appliedStates.Clear();
+
+            // A list emptied by invalid settings has no position; the one from before is kept.
+            if (_list.Items.Count > 0)
+            {
+                _current.SelectedName = GetNameAt(_list.SelectedIndex);
+                _current.TopName = GetNameAt(_list.TopIndex);
+            }
+        }
+
+        /// <summary>
+        /// Notes the states just applied to the refilled list and puts the changes remembered for
+        /// the given server on top of them.
+        /// </summary>
+        public void RestoreChoices(string server)
+        {
+            if (!_stateByServer.TryGetValue(server, out _current))
+            {
+                _current = new ServerState();
+                _stateByServer.Add(server, _current);
+            }
+
+            // Entries showing the same text cannot be told apart, so they are left out and keep
+            // the state that was applied to them.
+            CheckedListBoxItem[] distinctItems = _list.Items
+                .Cast<CheckedListBoxItem>()
+                .GroupBy(item => GetName(item), StringComparer.Ordinal)
+                .Where(sameName => sameName.Count() == 1)
+                .Select(sameName => sameName.First())
+                .ToArray();
+
+            foreach (CheckedListBoxItem item in distinctItems)
+            {
+                string name = GetName(item);
+                _appliedStates[name] = item.CheckState;
+
+                if (_current.Choices.TryGetValue(name, out CheckState choice))
+                {
+                    item.CheckState = choice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the remembered entry and scrolls back to the remembered top entry; whichever
+        /// of the two is no longer listed is skipped.
+        /// </summary>
+        public void RestorePosition()
+        {
+            int selectedIndex = FindIndex(_current.SelectedName);
+            if (selectedIndex >= 0)
+            {
+                _list.SelectedIndex = selectedIndex;
+            }
+
+            // Second, because selecting an entry may scroll the list.
+            int topIndex = FindIndex(_current.TopName);
+            if (topIndex >= 0)
+            {
+                _list.TopIndex = topIndex;
+            }
+        }
+
+        private int FindIndex(string name)
+        {
+            for (int index = 0; index < _list.Items.Count; index++)
+            {
+                if (string.Equals(GetNameAt(index), name, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetNameAt(int index)
+        {
+            return index >= 0 && index < _list.Items.Count
+                ? GetName(_list.Items[index])
+                : null;
+        }
+
+        private static string GetName(CheckedListBoxItem item) => item.Value.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// What is remembered for one server.
+        /// </summary>
+        private sealed class ServerState
+        {
+            /// <summary>
+            /// Check states set by hand that differ from the applied ones, including those of
+            /// entries that are not listed at the moment.
+            /// </summary>
+            public Dictionary<string, CheckState> Choices { get; } = new(StringComparer.Ordinal);
+
+            public string SelectedName { get; set; }
+
+            public string TopName { get; set; }
+        }
+    }
 }
